VSFontSettingsProvider hands out the editor colours, font name, size and font one property at a time, and each property decides separately whether Visual Studio settings or the defaults apply. A control that reads several of them can end up with a mix, and one that copies them cannot tell when its copies are out of date. Let callers of this provider take all five values together as one consistent set that keeps its values, and find out cheaply whether a set they hold still matches the current settings. The existing properties must keep returning what they return today.

VSFontSettingsProvider has five getters with the same shape. Each one tests CodeRush.VSSettings against null, returns the matching DefaultFontSettingsProvider value if it is null, and otherwise goes back to CodeRush.VSSettings for the real value. The summary on the class says so openly: each getter reads the settings again and switches to the defaults whenever the object is null.

That is fine for a caller that wants a single value. The values belong together, though: FontName and FontSize describe the same font that Font returns, and the two colours are meant to be drawn against each other. Nothing in the class or in IFontSettingsProvider lets a caller ask for them as a unit, so agreement between them depends on the settings not changing from one property get to the next.

A concrete case shows the mix. Suppose CodeRush.VSSettings is null when a control reads Font, and by the time it reads FontSize the settings object exists with a size of 10. With the present getters, Font is the result of GetDefaultFont() while FontSize is 10, and no rule says the default font has that size. The control measures with one font and draws with another, and neither getter has done anything wrong.

The second gap concerns copies. DrawingSettings stores FontSettings.Font in _EditorFont and takes FontName and ForegroundColor into fields of its own, so copying these values is normal use in this program. Once copied, a value says nothing about its age. A control that wants to rebuild its fonts only when the settings have really changed has to keep all five old values and write the comparison itself.

I want the provider to offer the whole set in one call. GetSnapshot reads CodeRush.VSSettings once into a local variable, decides once between defaults and real settings, and returns a FontSettingsSnapshot holding all five values. In the case above, a snapshot taken while the settings are null has both the default font and the default size, and a snapshot taken later has both from the settings object. No snapshot combines the two sources.

FontSettingsSnapshot implements IFontSettingsProvider. This matters because the consumers are built around that interface: the Code Issues window and ReplacementsTree both pass a VSFontSettingsProvider to a TreeListVisualizer constructor. A snapshot can therefore go wherever a provider is accepted, which a plain structure of values could not do. I leave the interface members alone, because DefaultFontSettingsProvider implements it too and a new member there would break it.

For staleness, I considered an event on the provider. It would be pleasant to use, but nothing in this class receives a notification when the settings change, so the provider would need a timer or a subscription whose lifetime somebody must manage. Checking on demand fits a class that already reads its source on every get. UpdateSnapshot therefore takes the caller's snapshot by reference, takes a fresh one, and returns true when there was none before or when the values differ.

UpdateSnapshot always stores the fresh snapshot, even when it returns false. The reason is the Font reference. The settings object might replace its Font with an equal one, and a caller left with the older snapshot would keep the older object, which its owner may dispose. Storing the newest snapshot gives the caller the newest reference, while the return value still answers the question that matters, namely whether derived fonts and brushes need rebuilding.

The comparison has to be by value. For the colours I compare ToArgb() results, because Color equality also takes into account how the colour was made: Color.White and Color.FromArgb(255, 255, 255) are not equal as Color values, although both give the same ARGB number. With a plain comparison, a background moving between these two forms would report a change with nothing different on screen. With ToArgb(), HasSameSettings returns true for that pair if the other values match.

For the font I use object.Equals, which copes with null on either side and then uses the comparison defined by Font, covering family, size and style. Reference comparison would be wrong here, since GetDefaultFont() may build a new object on each call, and every check made while the settings are missing would then look like a change. FontName is compared ordinally and FontSize exactly; both are copied without arithmetic, so no rounding can creep in between two snapshots of the same settings.

While touching the getters, I also have each one read CodeRush.VSSettings once into a local variable. At present the null test and the use are two separate reads, so a settings object that disappears between them would cause a NullReferenceException in the very getter that is meant to fall back. These properties probably run only on the UI thread, where this is unlikely, but the single read costs nothing and follows the same rule as GetSnapshot. For a settings object that stays put, all five properties return the same values as before, and they remain live.

I do not route the getters through GetSnapshot, although that would leave only one null test in the class. A caller asking only for BackgroundColor would then also fetch the font and allocate an object, and TreeListVisualizer reads BackgroundColor and ForegroundColor while drawing. Five short getters that each read just what they return are the better trade.

There are limits worth stating in the comments. A snapshot is consistent about its source, but it cannot prevent the settings object from changing its own properties while GetSnapshot is reading them. It also does not own its Font: the font comes from the settings or from DefaultFontSettingsProvider, so the snapshot must not dispose it. Whether GetDefaultFont() creates a font each time still has to be checked, so I recommend one UpdateSnapshot call per drawing pass and not one per node.

A test should pin down the comparison first, because it needs no running IDE if it can reach the internal constructor: identical values match, a change in any single one of the five does not, the two forms of white do match, and null gives false. With CodeRush.VSSettings null, GetSnapshot should return the five default values, and a first UpdateSnapshot call with a null reference should return true and fill it in. A second call straight after should return false, provided the defaults themselves are steady, and should still leave a newly taken snapshot in the variable.

@@ -2,7 +2,9 @@
  * Caches the upper-case letter extraction per name, declares the element and font-settings
  * contracts, lists the tree node kinds, and turns member scopes into display names.
  * VSFontSettingsProvider reads CodeRush.VSSettings on each property get and falls back to
- * DefaultFontSettingsProvider while those settings are null. In Utils, GetMemberScopeDisplayName
+ * DefaultFontSettingsProvider while those settings are null. Its GetSnapshot gives all the values
+ * at once as a FontSettingsSnapshot, which does not follow later changes, and UpdateSnapshot tells
+ * whether a snapshot taken earlier is out of date. In Utils, GetMemberScopeDisplayName
  * maps a scope to a visibility, then asks CodeRush.Language for a language-specific word, using a
  * fixed English name when it cannot get one.
  */
@@ -71,6 +73,10 @@
         bool HasEqualFirstLetterInUpperCase { get; }
         bool HasUpperCaseMatch { get; }
     }
+    /// <summary>
+    /// The interface does not promise that values read one after another belong together. A caller
+    /// that needs this can use a FontSettingsSnapshot, which implements the interface as well.
+    /// </summary>
     public interface IFontSettingsProvider
     {
         Color ForegroundColor { get; }
@@ -81,7 +87,8 @@
     }
     /// <summary>
     /// Each getter reads the settings again, so its value follows the current settings object and
-    /// switches to the defaults whenever that object is null.
+    /// switches to the defaults whenever that object is null. Two getters called in a row can
+    /// therefore answer from different sources; GetSnapshot chooses the source once for all values.
     /// </summary>
     public class VSFontSettingsProvider : IFontSettingsProvider
     {
@@ -89,10 +96,10 @@
         {
             get
             {
-                if (CodeRush.VSSettings == null)
+                var settings = CodeRush.VSSettings;
+                if (settings == null)
                     return DefaultFontSettingsProvider.GetDefaultForegroundColor();
-                else
-                    return CodeRush.VSSettings.PlainText.ForegroundColor;
+                return settings.PlainText.ForegroundColor;
             }
         }
 
@@ -100,10 +107,10 @@
         {
             get
             {
-                if (CodeRush.VSSettings == null)
+                var settings = CodeRush.VSSettings;
+                if (settings == null)
                     return DefaultFontSettingsProvider.GetDefaultBackgroundColor();
-                else
-                    return CodeRush.VSSettings.BackgroundColor;
+                return settings.BackgroundColor;
             }
         }
 
@@ -111,10 +118,10 @@
         {
             get
             {
-				if (CodeRush.VSSettings == null)
-					return DefaultFontSettingsProvider.GetDefaultFontName();
-				else
-                    return CodeRush.VSSettings.FontName;
+                var settings = CodeRush.VSSettings;
+                if (settings == null)
+                    return DefaultFontSettingsProvider.GetDefaultFontName();
+                return settings.FontName;
             }
         }
 
@@ -122,10 +129,10 @@
         {
             get
             {
-				if (CodeRush.VSSettings == null)
-					return DefaultFontSettingsProvider.GetDefaultFontSize();
-				else
-                    return CodeRush.VSSettings.FontSize;
+                var settings = CodeRush.VSSettings;
+                if (settings == null)
+                    return DefaultFontSettingsProvider.GetDefaultFontSize();
+                return settings.FontSize;
             }
         }
 
@@ -133,11 +140,111 @@
         {
             get
             {
-				if (CodeRush.VSSettings == null)
-					return DefaultFontSettingsProvider.GetDefaultFont();
-				else
-                    return CodeRush.VSSettings.Font;
-            }
+                var settings = CodeRush.VSSettings;
+                if (settings == null)
+                    return DefaultFontSettingsProvider.GetDefaultFont();
+                return settings.Font;
+            }
+        }
+
+        /// <summary>
+        /// Reads all the values together. They come either all from one settings object or all from
+        /// the defaults, never from a mix of the two.
+        /// </summary>
+        public FontSettingsSnapshot GetSnapshot()
+        {
+            var settings = CodeRush.VSSettings;
+            if (settings == null)
+                return new FontSettingsSnapshot(
+                    DefaultFontSettingsProvider.GetDefaultForegroundColor(),
+                    DefaultFontSettingsProvider.GetDefaultBackgroundColor(),
+                    DefaultFontSettingsProvider.GetDefaultFontName(),
+                    DefaultFontSettingsProvider.GetDefaultFontSize(),
+                    DefaultFontSettingsProvider.GetDefaultFont());
+            return new FontSettingsSnapshot(
+                settings.PlainText.ForegroundColor,
+                settings.BackgroundColor,
+                settings.FontName,
+                settings.FontSize,
+                settings.Font);
+        }
+
+        /// <summary>
+        /// Replaces the snapshot with a fresh one and returns true if there was none before or if
+        /// any value differs, so that the caller knows when to rebuild what it derived from the old
+        /// one. Meant to be called once per drawing pass, not once per node.
+        /// </summary>
+        public bool UpdateSnapshot(ref FontSettingsSnapshot snapshot)
+        {
+            FontSettingsSnapshot current = GetSnapshot();
+            bool changed = snapshot == null || !snapshot.HasSameSettings(current);
+            // Stored even when nothing changed: the settings may have replaced their Font with an
+            // equal one, and the caller should hold the newest object.
+            snapshot = current;
+            return changed;
+        }
+    }
+
+    /// <summary>
+    /// Font settings as they were at one moment. The values never change after construction. The
+    /// Font belongs to whoever supplied it, so the snapshot does not dispose it.
+    /// </summary>
+    public class FontSettingsSnapshot : IFontSettingsProvider
+    {
+        private readonly Color _ForegroundColor;
+        private readonly Color _BackgroundColor;
+        private readonly string _FontName;
+        private readonly float _FontSize;
+        private readonly Font _Font;
+
+        internal FontSettingsSnapshot(Color foregroundColor, Color backgroundColor, string fontName, float fontSize, Font font)
+        {
+            _ForegroundColor = foregroundColor;
+            _BackgroundColor = backgroundColor;
+            _FontName = fontName;
+            _FontSize = fontSize;
+            _Font = font;
+        }
+
+        /// <summary>
+        /// Compares by value, so two snapshots with different but equal Font objects match.
+        /// </summary>
+        public bool HasSameSettings(FontSettingsSnapshot other)
+        {
+            if (other == null)
+                return false;
+            // Color equality also looks at how a colour was made: Color.White differs from the same
+            // white built with FromArgb. Only the drawn colour matters here.
+            return _ForegroundColor.ToArgb() == other._ForegroundColor.ToArgb()
+                && _BackgroundColor.ToArgb() == other._BackgroundColor.ToArgb()
+                && _FontName == other._FontName
+                && _FontSize == other._FontSize
+                && object.Equals(_Font, other._Font);
+        }
+
+        public Color ForegroundColor
+        {
+            get { return _ForegroundColor; }
+        }
+
+        public Color BackgroundColor
+        {
+            get { return _BackgroundColor; }
+        }
+
+        public string FontName
+        {
+            get { return _FontName; }
+        }
+
+        public float FontSize
+        {
+            get { return _FontSize; }
+        }
+
+        public Font Font
+        {
+            get { return _Font; }
         }
     }
 
